The Modular component always snaps each chosen coordinate to the closest multiple of Scope. When I lay points onto a grid of cells or modules, I often need the multiple at or below the value, or the one at or above it, and I cannot get either today. I would like the right-click menu to offer a rounding direction next to the X/Y/Z choices: Nearest, Down and Up. Nearest stays the default and keeps today's results and message. When Down or Up is active, the component message should say so, and the component description should mention the choice.

Today the component snaps each enabled coordinate through Mo, which computes Math.Round(a / s) * s. The only rounding available is to the nearest multiple, with ties going to the even multiple. The context menu toggles X, Y and Z and nothing else. Floor-style and ceiling-style snapping are common needs when points are assigned to cells, for example to find the lower-left corner of the module a point sits in. With this component you can't express either one, and approximating them with an offset of half a scope is clumsy and unreliable at the boundaries.

The component already keeps its settings as named values through GetValue and SetValue, with one shared menu handler. I follow that pattern. I store an integer "roundMode", where 0 is Nearest, 1 is Down and 2 is Up, and read it with a default of 0. Saved definitions that have no such value therefore read as Nearest and behave exactly as before. Any other stored integer also falls back to Nearest in Mo, so an unexpected value cannot disable snapping.

The existing handler, Clicx, toggles booleans by matching the sender's text, and the choices I add are mutually exclusive rather than toggles. I could fold them into Clicx, but that mixes two different kinds of setting into one branch chain. Instead I add a second handler, Clicm, that works the same way. It records an undo event, identifies the item by its text ("Nearest", "Down", "Up"), sets the mode, raises _tonj and expires the solution. The three items get their own separator after the axis items, and the active one shows checked. The labels and the strings compared in Clicm have to match, just as the existing comment warns for X, Y and Z.

Mo gains a mode argument. It computes the quotient q = a / s once, then returns Math.Floor(q) * s for Down, Math.Ceiling(q) * s for Up, and Math.Round(q) * s otherwise. For Nearest this is the same expression as before, so default results do not change at all.

Floor and ceiling bring one real pitfall that round does not have. The division often lands a hair off a whole number. For a = 0.3 and s = 0.1, a / s is 2.9999999999999996. Math.Round gives 3 and hides the error, but Math.Floor would give 2 and snap 0.3 down to 0.2, a full step too far. To guard against this, I compare q with Math.Round(q). If they differ by less than 1e-9, I treat q as that whole number before flooring or ceiling. This never changes the Nearest result, because when q is that close to r, Math.Round(q) is r anyway. The tolerance works on the quotient, which counts in units of scope, so it does not depend on model units. A point that really lies 1e-9 of a step from a grid line is far below any meaningful precision here.

Here are some values with the default scope of 0.25. For 1.37 the quotient is 5.48. Nearest gives 5, so 1.25 as today. Down also gives 1.25, and Up gives 6, so 1.5. For -1.37 the quotient is -5.48. Nearest gives -1.25, Down floors to -6 for -1.5, and Up gives -5 for -1.25. So Down means toward negative infinity, not toward zero, which is what grid assignment needs. A coordinate already on the grid, such as 0.75, divides to exactly 3 and stays 0.75 in all three modes.

The message currently lists the active axes and reads XY by default. I keep that text and append " (Down)" or " (Up)" only when those modes are active, so a default component still reads XY. To do this, SolveInstance reads the mode once at the top and uses it both for the message and for the three Mo calls. The comment above the message says the message is empty with all axes off. That is no longer strictly true when Down or Up is chosen, because the message then shows only the mode tag, so the comment needs an update. The guard for a scope of zero or less stays as it is and still covers all modes, since Mo is only reached when value > 0.

The constructor's description tells users to right-click for the X/Y/Z choice. I extend it to mention the rounding direction, so the option can be discovered from the tooltip. The doc comment on Mo describes only the round-to-nearest behaviour, so I rewrite it to cover all three modes and the tolerance.

A test should check that Nearest reproduces today's values, including the tie cases the doc comment already cites: 0.125 gives 0 and 0.375 gives 0.5 with scope 0.25. It should also check that Down and Up give 1.25 and 1.5 for 1.37 and give -1.5 and -1.25 for -1.37. Next, 0.3 with scope 0.1 should stay 0.3 under Down and Up rather than jumping a step. Finally, the message should read XY, XY (Down) and XY (Up) for the three modes with the default axes.

Nothing outside this class is affected. The input and output parameters, the component GUID and the stored axis flags stay as they are, and the new setting adds one named value only when a user picks a mode from the menu.

@@ -18,7 +18,7 @@
     public class Modular_Points : Heteroptera_Component
     {
         public Modular_Points()
-          : base("Modular", "Modularize(digitize) a point by specific Scope size\n" + "Right-click to choose Which Directions (X/Y/Z) are affected by Modularpoints") { }
+          : base("Modular", "Modularize(digitize) a point by specific Scope size\n" + "Right-click to choose Which Directions (X/Y/Z) are affected by Modularpoints\n" + "and whether values snap to the Nearest multiple, Down or Up") { }
         protected override System.Drawing.Bitmap Icon => Resources.pointmodul;
         public override Guid ComponentGuid => new Guid("{4592834c-3a89-422d-a2c1-ef2c35efe477}");
         /// <summary>
@@ -34,6 +34,14 @@
             item1.ToolTipText = "Affect on Y direction";
             var item0 = Menu_AppendItem(menu, "Z", Clicx, true, this.GetValue("fitoZ", false));
             item0.ToolTipText = "Affect on Z direction";
+            int mode = this.GetValue("roundMode", 0);
+            Menu_AppendSeparator(menu);
+            var itemN = Menu_AppendItem(menu, "Nearest", Clicm, true, mode == 0);
+            itemN.ToolTipText = "Snap to the closest multiple of Scope";
+            var itemD = Menu_AppendItem(menu, "Down", Clicm, true, mode == 1);
+            itemD.ToolTipText = "Snap to the multiple of Scope at or below the value";
+            var itemU = Menu_AppendItem(menu, "Up", Clicm, true, mode == 2);
+            itemU.ToolTipText = "Snap to the multiple of Scope at or above the value";
         }
         public void Clicx(System.Object sender, EventArgs e)
         {
@@ -56,6 +64,26 @@
         }
 
 
+        public void Clicm(System.Object sender, EventArgs e)
+        {
+            this.RecordUndoEvent("Rounding Changed");
+            // The items are told apart by their text, so these strings must match the menu labels.
+            if (sender.ToString() == "Nearest")
+            {
+                this.SetValue("roundMode", 0);
+            }
+            else if (sender.ToString() == "Down")
+            {
+                this.SetValue("roundMode", 1);
+            }
+            else if (sender.ToString() == "Up")
+            {
+                this.SetValue("roundMode", 2);
+            }
+            _tonj = true;
+            this.ExpireSolution(true);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Point", "P", "Point to Digitize", GH_ParamAccess.item);
@@ -67,11 +95,14 @@
         }
         protected override void SolveInstance(IGH_DataAccess da)
         {
+            int mode = this.GetValue("roundMode", 0);
             if (_tonj || this.GetValue("Enabled Changed", true))
             {
-                // With the defaults this reads XY; with all axes off the message is empty.
+                // With the defaults this reads XY; Down or Up adds " (Down)" or " (Up)". With all
+                // axes off and Nearest chosen the message is empty.
                 string comChar = (this.GetValue("fitoX", true) ? "X" : "") + (this.GetValue("fitoY", true) ? "Y" : "") + (this.GetValue("fitoZ", false) ? "Z" : "");
-                Message = comChar;
+                string modeTag = mode == 1 ? " (Down)" : mode == 2 ? " (Up)" : "";
+                Message = comChar + modeTag;
                 _tonj = false;
             }
             var point = new Point3d();
@@ -82,9 +113,9 @@
             // zero.
             if (value > 0)
             {
-                if (this.GetValue("fitoX", true)) { point.X = Mo(point.X, value); }
-                if (this.GetValue("fitoY", true)) { point.Y = Mo(point.Y, value); }
-                if (this.GetValue("fitoZ", false)) point.Z = Mo(point.Z, value);
+                if (this.GetValue("fitoX", true)) { point.X = Mo(point.X, value, mode); }
+                if (this.GetValue("fitoY", true)) { point.Y = Mo(point.Y, value, mode); }
+                if (this.GetValue("fitoZ", false)) point.Z = Mo(point.Z, value, mode);
             }
 
             da.SetData(0, point);
@@ -92,11 +123,20 @@
         /// <summary>
         /// Divides by the scope, rounds to a whole number and scales back. Example: 1.37 with scope
         /// 0.25 gives 5.48, which rounds to 5, so the result is 1.25. Math.Round sends ties to the
-        /// even number, so 0.125 gives 0 and 0.375 gives 0.5.
+        /// even number, so 0.125 gives 0 and 0.375 gives 0.5. Mode 1 (Down) floors instead, giving
+        /// 1.25 for 1.37 and -1.5 for -1.37; mode 2 (Up) takes the ceiling, giving 1.5 and -1.25.
+        /// Any other mode rounds to the nearest multiple.
         /// </summary>
-        private double Mo(double a, double s)
+        private double Mo(double a, double s, int mode)
         {
-            return a = Math.Round(a / s) * s;
+            double q = a / s;
+            double r = Math.Round(q);
+            // Quotients that miss a whole number only by floating-point error count as that number,
+            // so Down and Up do not jump a whole step (0.3 / 0.1 gives 2.9999999999999996).
+            if (Math.Abs(q - r) < 1e-9) q = r;
+            if (mode == 1) return Math.Floor(q) * s;
+            if (mode == 2) return Math.Ceiling(q) * s;
+            return r * s;
         }
     }
 }
